The product rows on a load sheet are not predictable. When invoices carry different codes or names for one product, the row shows whichever line the database returns first, and products sharing a name have no settled order. A blank code or name on that line is shown blank even if another invoice or the product record has it.

The same data should always give the same list. Labels should follow the order of invoices on the sheet, skip blanks and fall back to the product record. Rows should sort by name, then code, then product id. Quantities and amounts must not change.

The handler reads the sheet's invoice lines with a plain `ToListAsync` and no ordering, then builds one `LoadItemTotal` per product. The code and name come from `group.FirstOrDefault()`, where `group` is simply the matching lines in the order they arrived. Since the query asks for no order, the database is free to return any, and "first" has no stable meaning. The sums do not care about order, but the labels do.

The second weakness is in the fallback. The expression `group.FirstOrDefault()?.ProductCode ?? unit?.Code ?? ""` moves on only when the left side is null. An invoice line that stores an empty name therefore wins over a perfectly good name in the product record. Such a row is hard to use when loading a vehicle, and because the list is sorted by `Name`, it also lands at the top instead of where the product belongs.

The third is the sort itself. `OrderBy(i => i.Name)` is stable, so products with equal names keep the order of the incoming ids. Those ids most likely derive from the same unordered lines, so two products with one name can swap places between requests for the same sheet. The first and third points have one result: the list depends on something other than the data.

For labels I need a rule that a person can predict. The sheet already holds its invoices as a list, and `ids` keeps that order, so the first invoice on the sheet that states a label is the natural choice. I turn `ids` into a position map, `sheetOrder`, with `Distinct` first so that an invoice listed twice does not make the dictionary throw. Every fetched line has an invoice id contained in `ids`, so looking up its position always succeeds.

Sorting in the database by some column is the obvious alternative, but the order I want lives in the deserialized sheet, not in a column of the lines. So I add `SalesInvoiceId` to the projection and sort in memory. Within one invoice a product may appear twice with different labels, and there I break the tie by code and then name with ordinal comparison. Two lines equal on both yield the same label anyway, so nothing is left to chance. `ToLookup` preserves that order inside each product's group, and it returns an empty sequence for a product carried only as extra stock, which matches what the filter over `lines` gives now.

Taking the label from the product record first would also be stable, and simpler. I decide against it because the present code deliberately prefers what the invoice says, and switching would relabel rows whose invoices all agree. Keeping the invoice first and the record second means that a sheet with consistent, filled labels reads as it does today. The blank check goes into a small helper, `FirstLabel`, used for both code and name, so the two cannot drift apart.

Take a sheet listing invoice A and then invoice B. A has 2 units of a product named "Green Tea", B has 5 units of it named "Green Tea 250g", and extra stock is 4. Under the present lines the name is "Green Tea" or "Green Tea 250g", depending on which line comes back first, with quantities 7 and 4. Under the new lines the name is always "Green Tea", because A stands first, and the quantities are still 7 and 4. Now let a product have a single invoice line whose name is an empty string, while its product record says "Black Tea". Today the row shows the empty name and sorts to the top; afterwards it shows "Black Tea" and sorts under it.

The tie-break needs some care about shape. I sort on name, code and id before constructing `LoadItemTotal`, using an intermediate row that holds the labels, the group and the product record. The name comparison stays the default one, so rows with distinct names keep their relative order unless a blank label gets filled or a different invoice now supplies the name. The id comes last and is unique per row, which makes the order complete.

A few edges follow. Code and name are resolved separately, so a line with a code but a blank name can give a row whose name comes from a later invoice; since both describe the same product, I prefer that to a gap. A label made only of spaces counts as blank too. If no invoice and no product record has a label, the result is still an empty string. Products without a record keep passing the `!= true` test on `IsService`, since that filter is untouched.

Tests should pin down the two examples above, with the lines stored in both insertion orders so that a lucky order cannot hide a mistake. I also want two products with the same name and different codes, a pair that matches on code as well, an invoice repeated on the sheet, and a product present only as extra stock with an invoice quantity of zero. Each case should check quantities and line totals as well, because the sums must come out as they do now. The opening comment describes where labels come from, so it needs to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Builds one load sheet for the current company as a DTO. Invoice snapshots and extra stock are
  * read from JSON stored on the sheet, and each invoice is flagged by whether its database record
- * has a posted date. Product invoice lines and extra stock are then summed per product, with
- * product records filling in codes, names and second-unit data. The query fails early when no
- * company is in scope or the sheet is missing or deleted.
+ * has a posted date. Product invoice lines and extra stock are then summed per product. Codes and
+ * names come from the first invoice on the sheet that states them, with product records filling
+ * the gaps and supplying second-unit data. Rows are sorted by name, code and product id, so the
+ * same data always gives the same list. The query fails early when no company is in scope or the
+ * sheet is missing or deleted.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,9 @@
         var invoices = LoadStore.Invoices(sheet.InvoicesJson);
         var extra = LoadStore.Extra(sheet.ExtraStockJson);
         var ids = invoices.Select(i => i.InvoiceId).ToList();
+        // The position of each invoice on the sheet decides whose product labels are used.
+        var sheetOrder = ids.Distinct().Select((id, index) => (id, index))
+            .ToDictionary(x => x.id, x => x.index);
 
         // Invoices already posted to FBR are flagged on the sheet.
         var posted = await _db.SalesInvoices.AsNoTracking()
@@ -45,8 +50,15 @@
         // skipped.
         var lines = await _db.SalesInvoiceLines.AsNoTracking()
             .Where(x => ids.Contains(x.SalesInvoiceId) && x.ServiceId == null && x.ProductId != Guid.Empty)
-            .Select(x => new { x.ProductId, x.ProductCode, x.ProductName, x.Quantity, x.LineTotal })
+            .Select(x => new { x.SalesInvoiceId, x.ProductId, x.ProductCode, x.ProductName, x.Quantity, x.LineTotal })
             .ToListAsync(ct);
+
+        // The database returns the lines in no set order, so they are put in sheet order here. Code
+        // and name break ties within one invoice.
+        var linesByProduct = lines.OrderBy(x => sheetOrder[x.SalesInvoiceId])
+            .ThenBy(x => x.ProductCode, StringComparer.Ordinal)
+            .ThenBy(x => x.ProductName, StringComparer.Ordinal)
+            .ToLookup(x => x.ProductId);
 
         // Extra-stock products are included, so a product carried only as extra stock still
         // appears with an invoice quantity of zero.
@@ -57,25 +69,28 @@
 
         // The `!= true` test keeps products that have no product record, since their `IsService`
         // resolves to null.
-        var items = productIds.Where(id => units.GetValueOrDefault(id)?.IsService != true)
+        var rows = productIds.Where(id => units.GetValueOrDefault(id)?.IsService != true)
             .Select(id =>
             {
-                var group = lines.Where(x => x.ProductId == id).ToList();
+                var group = linesByProduct[id].ToList();
                 var unit = units.GetValueOrDefault(id);
-                // For example, invoice lines of 2, 5 and 1 plus extra stock of 4 give 8 and 4. The
-                // code and name come from the first invoice line, then the product record, then an
-                // empty string.
-                return new LoadItemTotal(
-                    id,
-                    group.FirstOrDefault()?.ProductCode ?? unit?.Code ?? "",
-                    group.FirstOrDefault()?.ProductName ?? unit?.Name ?? "",
-                    group.Sum(x => x.Quantity),
-                    extra.Where(e => e.ProductId == id).Sum(e => e.Quantity),
-                    unit?.SecondUnit,
-                    unit?.SecondUnitFactor ?? 0,
-                    group.Sum(x => x.LineTotal));
+                var code = FirstLabel(group.Select(x => x.ProductCode), unit?.Code);
+                var name = FirstLabel(group.Select(x => x.ProductName), unit?.Name);
+                return new { Id = id, Code = code, Name = name, Group = group, Unit = unit };
             })
-            .OrderBy(i => i.Name)
+            // Products may share a name, so the code and then the id settle their order.
+            .OrderBy(r => r.Name).ThenBy(r => r.Code).ThenBy(r => r.Id);
+
+        // For example, invoice lines of 2, 5 and 1 plus extra stock of 4 give 8 and 4.
+        var items = rows.Select(r => new LoadItemTotal(
+                r.Id,
+                r.Code,
+                r.Name,
+                r.Group.Sum(x => x.Quantity),
+                extra.Where(e => e.ProductId == r.Id).Sum(e => e.Quantity),
+                r.Unit?.SecondUnit,
+                r.Unit?.SecondUnitFactor ?? 0,
+                r.Group.Sum(x => x.LineTotal)))
             .ToList();
 
         // The vehicle warehouse is looked up only when the sheet has a vehicle and is null
@@ -88,4 +103,15 @@
             invoices, extra, items,
             sheet.OutTransferNumber, sheet.BackTransferNumber, sheet.ClosedOn));
     }
+
+    /// <summary>Picks the first non-blank invoice label, then the product record's, then an empty string.</summary>
+    private static string FirstLabel(IEnumerable<string?> invoiceLabels, string? recordLabel)
+    {
+        foreach (var label in invoiceLabels)
+        {
+            if (!string.IsNullOrWhiteSpace(label)) return label;
+        }
+
+        return recordLabel ?? "";
+    }
 }
